Rocket and bomb blocks can go off more than once when two bullets hit them in the same physics step, which reduces the same block twice. Each should fire, reduce and destroy itself exactly once, the way a breaking normal block already protects itself.

In RocketBlock and BombBlock, OnCollisionEnter2D checks only that the other object is tagged Bullet. It then fires the area effect, calls Reduce on itself and calls Destroy. Destroy is deferred to the end of the frame, so the object and its collider stay live for the rest of the step. If two bullets touch a rocket in the same physics step, the handler runs twice. FireColumn or FireRow sweeps domain.blocks a second time, and UReduceBlocks.Reduce(gameObject) is called twice for the same rocket. The bomb has the same gap. UReduceBlocks probably tracks a count of remaining blocks, so a double Reduce is likely to miscount and could end the stage early. For example, two bullets hitting a column rocket at x 1.0 together today give two sweeps of the 0.7 to 1.3 band and two reductions of the rocket. With the fix, the first bullet triggers one sweep and one reduction, and the second bullet's callback returns at once.

NormalBlock already handles this case by setting colliderBlock.enabled to false before its wait, and Block caches that collider in AwakePart. I follow the same pattern. On the first qualifying hit, each handler turns the collider off. Each handler also checks first whether the collider is already off and returns if it is. That check matters because a contact already queued for the step may still be delivered after the collider is disabled. The enabled state then doubles as the "already fired" marker, so no new field is needed. A separate bool would work too, but it would duplicate what the collider state already says. Turning the collider off also stops the doomed block from bouncing further bullets during the rest of the frame.

The check must come after the Bullet tag test, so non-bullet contacts still leave the block untouched. It must come before the area effect and Reduce, so nothing runs twice. FireColumn, FireRow and Explode already skip gameObject, so their sweeps are unaffected. This does not cover a rocket or bomb that another rocket or bomb has cleared in the same frame; those loops only call Reduce and Destroy. A test should hit one rocket and one bomb with two bullets in a single step, and assert that Reduce is called for each exactly once.

@@ -104,6 +104,14 @@
         return;
       }
 
+      // Destroy only takes effect at the end of the frame, so a second bullet reaching the rocket
+      // in the same physics step would fire it again and reduce it twice. The collider is turned
+      // off on the first hit and doubles as the marker that the rocket has already fired.
+      if (!colliderBlock.enabled) {
+        return;
+      }
+      colliderBlock.enabled = false;
+
       if (category == RocketCategory.Column) {
         FireColumn();
       } else {
@@ -164,6 +172,13 @@
       if (!collision.gameObject.CompareTag("Bullet")) {
         return;
       }
+      // As with the rocket, a second bullet in the same step must not explode the bomb again or
+      // reduce it twice before Destroy takes effect.
+      if (!colliderBlock.enabled) {
+        return;
+      }
+      colliderBlock.enabled = false;
+
       Explode();
 
       domain.Get<UReduceBlocks>()
